The desktop settings file is located and opened in three separate ways in this view model. The password check builds its path from one set of constants, the initial load and the save-time read rebuild it from the static data folder, and the save writes through the per-instance folder. The lookup of a desktop by Id, the "add a missing Description" step and the cancel snapshot are also repeated. Every read and write should resolve the settings file in one place, and each of these steps should be written once. Loading, saving and cancelling should behave exactly as they do now.

Today three methods each open the configuration file on their own. HasPassword creates an XmlDocument, clears its XmlResolver, and formats the path as "{0}\{1}{2}" from configurationDir, configurationFile and extensionPath. InitDataContext and Save also create a document and clear the resolver, but they load from String.Format(@"{0}\{1}", GenuisDesktopFolder + @"\Configuration", ConfigNameFile). Save then writes to a third spelling, String.Format(@"{0}\{1}", configurationDir, ConfigNameFile). With a data folder of C:\G, all of these come out as C:\G\Configuration\ConfigurationFile.xml, because "ConfigurationFile" + ".xml" equals ConfigNameFile and configurationDir is GenuisDesktopFolder + @"\Configuration". That equality holds only because the strings happen to line up. Nothing in the code guarantees it.

The mismatch can show. GenuisDesktopFolder is a public, non-readonly static, while configurationDir is captured once per instance at construction. If the static is reassigned after a view model exists, Save reads the file from the new folder and writes it into the old one. HasPassword keeps reading the old one, and InitDataContext reads the new one. The class comment says the view model writes edits "back to the same file", and the code keeps that promise only by coincidence. I want one property that names the file path, and every load and the save should go through it.

I build that property on configurationDir and not on the static. Save already writes through configurationDir, and HasPassword already reads through it, so the per-instance folder is the one the existing write path trusts. Building everything on the static would move the save target, which is the more dangerous direction. In the normal case, where the static is never reassigned, both choices give the same string. The only difference is that the instance's reads and writes now agree with each other when someone does reassign the static.

Four pieces follow from that. The first is a single load routine that creates the document, keeps XmlResolver set to null as all three copies do now, and loads from the new path. The second is a lookup of the first Desktop element with a given Id, built from a constant for the XPath pattern. I add that constant next to DesktopBackgroundPath, along with one for the plain "//Desktops/Desktop" query that InitDataContext uses. The third is a routine that returns a desktop's Description element and appends an empty one in memory when it is missing. InitDataContext and Save both spell that out today. The fourth is a routine that rebuilds the cancel snapshot, which InitDataContext and Save also both do by hand.

HasPassword shrinks to a load, a lookup and an attribute test. The current code runs SelectNodes and then checks nodeList[0]. SelectSingleNode returns the first match in document order, so "first matching Desktop element" still means the same element. The current test checks Count > 0 and then looks for the Password attribute. The new test checks for a null node and then looks for the attribute. For an Id with no element, both return false. For an Id whose first element carries Password="" or any other value, both return true. I keep the public signature because InitDataContext calls it per desktop, and other code may rely on it as well.

I deliberately leave one behaviour alone: HasPassword still reloads the file on every call, so InitDataContext still reads the file once per desktop. Passing the already loaded node in would be a different change with its own edge cases, such as desktops that share an Id. This task is about removing duplication, not about changing the number of reads.

In InitDataContext, ScreenMinimize.Position = 1 must still be set before the load. Today it runs before xmlDoc.Load, so a failed load still leaves Position at 1. I keep that order by putting the assignment first and the load on the next line. The Description handling currently appends the element before int.Parse(Instance.Position) runs and reads InnerText after it. I move the append so it happens inside the helper call on the MetadatasToDisplay line, after the parse. If the Id fails to parse, the in-memory document no longer gains an extra Description element before the exception. That document is thrown away anyway and is never saved, so nothing outside the method can observe the difference. I keep the comment explaining that the file is not written at that point.

The snapshot routine clears MosaicDatasTempory and then adds each tile's DesktopName and MetadatasToDisplay in list order. InitDataContext already clears the snapshot before its loop. I keep that early Clear, because it is what guarantees "no snapshot" when the load fails partway. The second Clear inside the helper then empties an already empty dictionary. The comment above that call says Reinitialized depends on list order, and the helper iterates MosaicDatas in the same order as the old foreach, so the comment stays true.

In Save, the read now goes through the shared loader. The comment about starting from the file on disk so that Password and other attributes survive still applies and stays. Inside the loop, the lookup becomes the shared helper with mosaicModel.IdDesktopBck.ToString(). The old String.Format turned the int into the same string, so IdDesktopBck 3 still queries //Desktops/Desktop[@Id='3']. The missing-Id case behaves as before: the lookup yields null, item.Attributes throws before anything is written, and because xmlDoc.Save comes after the loop the file stays unchanged. The Description step becomes one call to the shared helper, followed by setting its InnerText to metaData.

After the write, the hand-written Clear plus foreach becomes one call to the snapshot routine. The duplicate-name hazard is unchanged. Dictionary.Add still throws on a second tile with the same DesktopName, after the file has been written and with the snapshot partly filled. I merge the two existing comments so that they describe the single call and still warn about that partial state.

Take one example: a file with desktops Id="1" Name="Work" with no Description, and Id="2" Name="Games" Password="x" with Description "fun". Under the present lines, InitDataContext yields two tiles. "Work" gets an empty MetadatasToDisplay and DesktopAuthorized true, and "Games" gets "fun" and DesktopAuthorized false. The snapshot is {Work: "", Games: "fun"}. Under the new lines, the same values come out, in the same order and with the same snapshot. If the user renames "Work" to "Office" and saves, both versions write Name="Office" and a new empty Description into the element with Id 1 and leave Password="x" on Id 2. The snapshot then becomes {Office: "", Games: "fun"}.

Take a second example: Id="a". Both versions fail at int.Parse. Before that point, both have already cleared MosaicDatas and MosaicDatasTempory and added any earlier tiles. The exception goes to MessageLogger.Display with the same message as before, since the same call throws. The missing-attribute cases also throw at the same spots as before, because the Id and Name reads are untouched.

The helpers go at the end of the Methods region, after Save. They are protected so that a derived view model can reuse them, in the same spirit as the existing protected constants, which I keep even though the path no longer uses configurationFile and extensionPath. Other code may still read those constants. I also update the configurationDir comment, which says only HasPassword and Save use that folder. After the change, every read and the write use it.

Tests should pin down a few things. With a fixture file, InitDataContext should give the same names, descriptions and DesktopAuthorized values as before, including a desktop with no Description element and one with an empty Password attribute. A Save after renaming should keep Password attributes and add missing Description elements. A Save where a tile's IdDesktopBck has no element should leave the file byte-for-byte unchanged. Reinitialized after an edit should restore the snapshot taken by the last load or save. One more case is worth covering: reassign GenuisDesktopFolder after construction, then call InitDataContext and Save, and confirm that both touch the file under the instance's configurationDir.

@@ -35,6 +35,8 @@
         protected const string configurationFile = @"ConfigurationFile";
         protected const string extensionPath = @".xml";
         protected const string DesktopBackgroundPath = "//Desktops/Background";
+        protected const string DesktopsPath = "//Desktops/Desktop";
+        protected const string DesktopByIdPath = "//Desktops/Desktop[@Id='{0}']";
         #endregion
 
         #region Constructor
@@ -52,10 +54,17 @@
         public static string GenuisDesktopFolder = MainWindow.GenuisDesktopFolder;
         /// <summary>
         /// Computed when each instance is built. With a data folder of C:\G this is
-        /// C:\G\Configuration, the folder that HasPassword and Save use. GenuisDesktopFolder is
-        /// copied from MainWindow only once, when this type initializes.
+        /// C:\G\Configuration, the folder that every read and write of the settings file uses.
+        /// GenuisDesktopFolder is copied from MainWindow only once, when this type initializes.
         /// </summary>
         protected string configurationDir = GenuisDesktopFolder + @"\Configuration";
+        /// <summary>
+        /// Full path of the settings file inside configurationDir, shared by every load and Save.
+        /// </summary>
+        protected string ConfigurationFilePath
+        {
+            get { return String.Format(@"{0}\{1}", configurationDir, ConfigNameFile); }
+        }
         public static string SoundWave = @"MusicsUI/1008.wav";
         /// <summary>
         /// Static, so it holds the Desktop count from the most recent load, shared by all
@@ -132,18 +141,11 @@
         {
             // Loads the file again on every call, so InitDataContext reads the file once more for
             // each desktop.
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            string path = String.Format(@"{0}\{1}{2}", configurationDir, configurationFile, extensionPath);
-            xmlDoc.Load(path);
+            XmlDocument xmlDoc = LoadConfiguration();
             // A desktop counts as protected when its first matching Desktop element has a Password
             // attribute, whatever its value. If nothing matches, the result is false.
-            XmlNodeList nodeList = xmlDoc.SelectNodes(String.Format(@"//Desktops/Desktop[@Id='{0}']", id));
-            if (nodeList != null && nodeList.Count > 0)
-            {
-                return nodeList[0].Attributes["Password"] != null;
-            }
-            return false;
+            XmlNode desktop = SelectDesktop(xmlDoc, id);
+            return desktop != null && desktop.Attributes["Password"] != null;
         }
 
         public void SetInitializedData(MainWindow mainView)
@@ -159,11 +161,9 @@
         {
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
                 ScreenMinimize.Position = 1;
-                xmlDoc.Load(String.Format(@"{0}\{1}", GenuisDesktopFolder + @"\Configuration", ConfigNameFile));
-                XmlNodeList nodeList = xmlDoc.SelectNodes(@"//Desktops/Desktop");
+                XmlDocument xmlDoc = LoadConfiguration();
+                XmlNodeList nodeList = xmlDoc.SelectNodes(DesktopsPath);
                 NumberTotalDatas = nodeList.Count;
 
                 // Both collections are emptied before the loop. If the load fails partway, only
@@ -189,16 +189,12 @@
                         // A Desktop element that lacks its Name or Id attribute throws here or on
                         // the line above, which ends the whole load.
                         m.DesktopName = nodeList[i].Attributes["Name"].Value;
-                        if (nodeList[i]["Description"] == null)
-                        {
-                            // The element is appended in memory so the read below does not hit
-                            // null. The file is not written here.
-                            nodeList[i].AppendChild(xmlDoc.CreateElement("Description"));
-                        }
                         // The Id must parse as an int. For example, Id="3" gives Position "3" and
                         // IdDesktopBck 3, and Save uses that number to find the element again.
                         m.IdDesktopBck = int.Parse(Instance.Position);
-                        m.MetadatasToDisplay = nodeList[i]["Description"].InnerText;
+                        // A missing Description element is appended in memory so the read does not
+                        // hit null. The file is not written here.
+                        m.MetadatasToDisplay = EnsureDescription(xmlDoc, nodeList[i]).InnerText;
 
                         // A desktop is authorized only when it has no Password attribute.
                         m.DesktopAuthorized = !HasPassword(Instance.Position);
@@ -210,10 +206,7 @@
                 RaisePropertyChanged("MosaicDatas");
                 // The snapshot is taken in list order after the list is complete. Reinitialized
                 // depends on this order when it writes entries back by index.
-                foreach (MainWindowViewModel mosaicModel in MosaicDatas)
-                {
-                    MosaicDatasTempory.Add(mosaicModel.DesktopName, mosaicModel.MetadatasToDisplay);
-                }
+                TakeSnapshot();
             }
             catch (Exception ex)
             {
@@ -260,11 +253,9 @@
         {
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
                 // Starts from the file on disk, so attributes the view models do not hold, such as
                 // Password, are kept when the file is written back.
-                xmlDoc.Load(String.Format(@"{0}\{1}", GenuisDesktopFolder + @"\Configuration", ConfigNameFile));
+                XmlDocument xmlDoc = LoadConfiguration();
                 //Loop
                 if (MosaicDatas != null && MosaicDatas.Any())
                 {
@@ -277,31 +268,70 @@
                         string name = mosaicModel.DesktopName;
                         string metaData = mosaicModel.MetadatasToDisplay;
                         //update
-                        var item = xmlDoc.SelectSingleNode(String.Format(@"//Desktops/Desktop[@Id='{0}']", mosaicModel.IdDesktopBck));
+                        var item = SelectDesktop(xmlDoc, mosaicModel.IdDesktopBck.ToString());
                         // Each matched node must already carry a Name attribute.
                         item.Attributes["Name"].Value = name;
                         // A missing Description element is created, so every saved desktop ends up
                         // with one.
-                        if (item["Description"] == null)
-                        {
-                            item.AppendChild(xmlDoc.CreateElement("Description"));
-                        }
-                        item["Description"].InnerText = metaData;
+                        EnsureDescription(xmlDoc, item).InnerText = metaData;
                     }
                 }
                 //End loop
                 //Save configuration file
-                xmlDoc.Save(String.Format(@"{0}\{1}", configurationDir, ConfigNameFile));
-                // The snapshot that cancel restores now holds what was saved.
-                MosaicDatasTempory.Clear();
-                // Uses the same name-keyed Add as InitDataContext. If this throws on a duplicate
-                // name, the file has already been written but the snapshot is left partial.
-                foreach (MainWindowViewModel mosaicModel in MosaicDatas)
-                    MosaicDatasTempory.Add(mosaicModel.DesktopName, mosaicModel.MetadatasToDisplay);
+                xmlDoc.Save(ConfigurationFilePath);
+                // The snapshot that cancel restores now holds what was saved. It is rebuilt the same
+                // name-keyed way as in InitDataContext. If this throws on a duplicate name, the file
+                // has already been written but the snapshot is left partial.
+                TakeSnapshot();
             }
             catch (Exception ex)
             {
                 LoggingTools.Logger.MessageLogger.Display(ex.Message, ex.StackTrace, false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings file from ConfigurationFilePath with external resolution disabled.
+        /// </summary>
+        protected XmlDocument LoadConfiguration()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(ConfigurationFilePath);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// First Desktop element, in document order, whose Id equals id, or null when none matches.
+        /// </summary>
+        protected static XmlNode SelectDesktop(XmlDocument xmlDoc, string id)
+        {
+            return xmlDoc.SelectSingleNode(String.Format(DesktopByIdPath, id));
+        }
+
+        /// <summary>
+        /// Description child of the desktop node. It is appended in memory when missing; the file
+        /// is only changed if the document is saved afterwards.
+        /// </summary>
+        protected static XmlElement EnsureDescription(XmlDocument xmlDoc, XmlNode desktop)
+        {
+            if (desktop["Description"] == null)
+            {
+                desktop.AppendChild(xmlDoc.CreateElement("Description"));
+            }
+            return desktop["Description"];
+        }
+
+        /// <summary>
+        /// Rebuilds the cancel snapshot from MosaicDatas in list order. A duplicate desktop name
+        /// makes Add throw and leaves the snapshot partly filled.
+        /// </summary>
+        protected void TakeSnapshot()
+        {
+            MosaicDatasTempory.Clear();
+            foreach (MainWindowViewModel mosaicModel in MosaicDatas)
+            {
+                MosaicDatasTempory.Add(mosaicModel.DesktopName, mosaicModel.MetadatasToDisplay);
             }
         }
         #endregion
